Moving and rotating the objects of a MoveResizeBox each carry their own copy of the same steps. Both build the same transform options, issue the same command, and finish it with the same selection update. Only the move path explains what these steps mean, so a later change to the options or to the selection rule could easily reach one operation and miss the other. Have both operations share one definition of these steps, with the explanation kept beside it. Behaviour must stay exactly as it is, including the Control key handling, the order of steps and the undo recording.

Translate and Rotate do the same work once each has its matrix. Both create a TransformCommandOptions from the Control key state, two fixed booleans and CurrentContext.ModificationOptions. Both then pass a TransformCommand to Session.Current.ApplyCommand with the same window, root context, objects, transform, selection list and options. When complete is true, both call CompleteCommand(false, false) and assign newSelection to CurrentContext.Selection if the list has entries. The two copies agree argument for argument today, and nothing but care keeps them that way.

The cost is in maintenance. The positional booleans false and true say little at the call site, and only Translate has comments on the Control key and on when the command is committed. Someone who reads Rotate first gets the bare calls. Someone who alters an option in Translate has no hint that Rotate needs the same alteration, and a move and a rotation would then treat the same selection differently.

I want two private methods rather than one. Applying and completing are not adjacent in either caller. Translate updates the anchor handle between them, and Rotate records an AddedRotation undo action and multiplies AddedRotationMatrix between them. A single method that applied and completed would push that work to after CompleteCommand, which could change what ends up in the undo step. With ApplyTransformCommand and CompleteTransformCommand, each caller keeps its own work in the middle, exactly where it is now.

The selection list stays a parameter that the caller owns. The command receives the list when it is constructed, and the code reads its Count only after CompleteCommand. I cannot tell from these calls whether the command fills the list while it is applied or while it is completed, so the same List instance has to reach both steps. Returning a fresh list from the apply method would also work for Translate. In Rotate, however, the command is issued only in the else branch while the completion follows both branches, so the list has to exist regardless, and a parameter fits better.

For the same reason the test on complete stays in the callers. A line such as if (complete) CompleteTransformCommand(newSelection) reads plainly, and the method name then means what it says. Passing the flag into the method would give a method that sometimes completes nothing. In Rotate the completion still runs when the box is only being reoriented. No TransformCommand has been given the list in that case, so it should be empty and the selection is left alone, as now.

Take a drag step that calls Translate with the vector (5, 0, 0) and complete set to false. At present the options are built, the command is applied, the anchor handle is updated, and the completion block is skipped. With the shared methods the same calls happen in the same order, and CompleteTransformCommand is never reached. Now take the final step with complete set to true. If the command has put two objects in newSelection, CompleteCommand(false, false) runs and the selection becomes those two objects, both before and after. If the list is empty, the command is still completed and the assignment is skipped in both versions.

Evaluation order deserves a check, because the Control key is read live. ModifierKeyHelper.IsPressed(Keys.Control) is still evaluated on every call, immediately before the command is constructed, and CurrentContext.ModificationOptions is read at the same moment. CurrentContext is likewise still read for the selection only after CompleteCommand has returned. Both methods are private, so no subclass or handle sees a different surface, and the signatures of Translate and Rotate stay as they are. The existing comments move into the summaries of the new methods, where they hold for both callers.

A test should pin that a completed move and a completed rotation both replace the selection when the command supplies new objects, and that both leave it alone when the command supplies none. It should also check that an incomplete call leaves the command pending, and that undoing a completed rotation restores the objects and the added rotation together.

@@ -419,6 +419,27 @@
         }
 
         /// <summary>
+        /// Applies a TransformCommand to the objects without committing it. The first option is the
+        /// Control key state at the moment of the call. The command may fill newSelection.
+        /// </summary>
+        void ApplyTransformCommand(Matrix transform, List<IEvaluation> newSelection)
+        {
+            TransformCommandOptions options = new TransformCommandOptions(ModifierKeyHelper.IsPressed(Keys.Control), false, true, CurrentContext.ModificationOptions);
+            Session.Current.ApplyCommand(new TransformCommand(Window, Window.RootContext, GetObjectsForTransform(), transform, newSelection, options));
+        }
+
+        /// <summary>
+        /// Commits the current command. Then any new selection filled in by the command replaces
+        /// the current selection.
+        /// </summary>
+        void CompleteTransformCommand(List<IEvaluation> newSelection)
+        {
+            Session.Current.CompleteCommand(false, false);
+            if (newSelection.Count > 0)
+                CurrentContext.Selection = newSelection;
+        }
+
+        /// <summary>
         /// Does nothing in ReorientBox mode, because only the box's orientation is being edited
         /// there.
         /// </summary>
@@ -430,22 +451,14 @@
             Matrix transform = Matrix.CreateTranslation(translation);
 
             var newSelection = new List<IEvaluation>();
-            // The first option is the Control key state at the moment of the call.
-            TransformCommandOptions options = new TransformCommandOptions(ModifierKeyHelper.IsPressed(Keys.Control), false, true, CurrentContext.ModificationOptions);
-            // The command is applied on each call but is only committed when complete is true.
-            // Then any new selection filled in by the command replaces the current selection.
-            Session.Current.ApplyCommand(new TransformCommand(Window, Window.RootContext, GetObjectsForTransform(), transform, newSelection, options));
+            ApplyTransformCommand(transform, newSelection);
 
             // Keeps the anchor handle in the same position relative to the objects being moved.
             if (AnchorHandle != null)
                 AnchorHandle.UpdateLocationWhenMovingObjects(transform);
                 
             if (complete)
-            {
-                Session.Current.CompleteCommand(false, false);
-                if (newSelection.Count > 0)
-                    CurrentContext.Selection = newSelection;
-            }
+                CompleteTransformCommand(newSelection);
         }
 
         public void Rotate(ILine axis, double angle, bool complete)
@@ -463,18 +476,13 @@
             }
             else
             {
-                TransformCommandOptions options = new TransformCommandOptions(ModifierKeyHelper.IsPressed(Keys.Control), false, true, CurrentContext.ModificationOptions);
-                Session.Current.ApplyCommand(new TransformCommand(Window, Window.RootContext, GetObjectsForTransform(), transform, newSelection, options));
+                ApplyTransformCommand(transform, newSelection);
                 UIStateChangeHelper.AddUIStateUndoAction<AddedRotation>(this, ((IUndoableState<AddedRotation>)this).GetState(), new AddedRotation(AddedRotationMatrix * transform));
                 AddedRotationMatrix *= transform;
             }
 
             if (complete)
-            {
-                Session.Current.CompleteCommand(false, false);
-                if (newSelection.Count > 0)
-                    CurrentContext.Selection = newSelection;
-            }
+                CompleteTransformCommand(newSelection);
 
             // Only reorienting clears the cache here. In the other branch, the box's frame has
             // already turned through AddedRotationMatrix.
